Laying out a very deep tree, for example a long chain where each node has a single child, can exhaust the call stack. The runtime then ends the whole process, and the calling code gets no exception it could handle. The shape of the input alone should not be able to do this. The layouter's own work on a tree should be limited by available memory, not by how many levels the tree has. Trees that are laid out correctly today must keep exactly the same node positions, ports, bends and child order.

The layout step makes three passes over the tree, and each of them calls itself once per level. CalculateSubtree calls itself for every child before it reads that child's entry from subtreeMap. PlaceChildren sets the x of a child and then calls itself on that child. CollectDepthLevels puts a node into the holder for its depth and then calls itself with depth + 1. The nesting of calls therefore equals the depth of the tree, whatever its total size.

For a bushy tree this is harmless, because the depth stays small even with many nodes. For a chain, the depth is the node count. A chain of 100000 nodes asks for 100000 nested frames of CalculateSubtree, which has a fair number of locals, and that is probably more than a default thread stack holds. In .NET a stack overflow cannot be caught by ordinary code: the process is ended. A caller that sets up the layouter and calls TK has no way to protect itself.

CalculateSubtree runs first, so it is the pass that fails first. Repairing it alone would only move the failure to PlaceChildren and then to CollectDepthLevels, which nest just as deeply. All three have to lose the dependence on depth together, otherwise the problem is not solved.

What each pass needs from recursion is only an order. CalculateSubtree needs every child finished before its parent. PlaceChildren needs the opposite, since it adds the stored offset to the x of the parent, so the parent must already be placed. The list of nodes by depth gives both orders: read from the deepest level upwards it puts children before parents, and read from the root downwards it puts parents before children.

The layouter already builds such a list for the y coordinates, but only inside AssignLayerCoordinates, after the two x passes are over. I want to build it once in TK, right after SortAdjacencyLists, and hand it to all three later steps. It has to come after the sort so that the nodes of a level stand in the sorted child order, as they do now. Nothing in the grouping depends on coordinates, so building it earlier is safe.

The obvious alternative is an explicit stack in each method. For PlaceChildren that is easy, but CalculateSubtree would need to remember where it stands among the children of every open node, including the partly merged contours. That means cutting a long method into resumable states. With the levels at hand, its body can stay as it is apart from the two calls to itself. Running the layout on a thread with a larger stack is the other option, but that only raises the limit and brings threading into a plain calculation.

The level list must itself be built without nesting. Today CreateDepthLevels sizes its array with tree.T() and lets CollectDepthLevels fill it. I start instead with a level that holds only the root and keep collecting the children of the current level until there are none. The number of levels then follows from the walk, so the holders go into a growing list that becomes an array at the end. This also drops the need for tree.T(), which may well walk down the tree recursively itself; not depending on it is the safer choice.

The order inside a level has to match the present one. CollectDepthLevels visits a node before its children and the children in YE order, so each holder receives its nodes from left to right. Walking a level from left to right and appending the children of each node gives the same sequence. AssignLayerCoordinates therefore sees the same holders with the same contents, and its code for heights, ports and bends needs no change beyond taking the levels as its argument.

Take a root r with children a and b, where b has one child c. At present the holders come out as r, then a and b, then c, and the new walk gives exactly that. The entries in subtreeMap are now finished in the order a, c, b, r. Going by levels from the bottom, the order becomes c, a, b, r. Only the moment at which a is handled differs, and a shares no descendants with c, so each entry is computed from the same inputs.

For the x values, suppose the stored offsets are -25 for a, 25 for b and 0 for c. PlaceChildren today sets a to -25, then b to 25, then goes down into b and sets c to 25. In the new form the pass over level 0 sets a to -25 and b to 25, and the pass over level 1 sets c to 25 + 0, again 25. The sums are the same additions on the same operands, so there is not even a rounding difference.

Now take a chain of 100000 nodes. The present code opens one call per node before the first entry is stored. In the new form there are 100000 levels of one node each, and CalculateSubtree is called from a flat loop and returns before the next node is taken. The level holders cost some heap memory in proportion to the depth, but that list exists today as well; it only lives a little longer, through the two x passes.

The small cases hold too. A tree of one node gives a single level. The bottom-up loop handles that node, which CalculateSubtree covers with its this.tree.R(root) check at the start. The root is placed at x 0, and the loop that places children runs up to levels.Length - 1, so it does nothing. Skipping the last level is right in general, because it is last precisely when none of its nodes has a child.

CalculateSubtree gains a precondition: the children of the node it gets must already have their entries. I want its comment to say so, and the new loop above it to be the one place that guarantees the order. The comment on PlaceChildren, which speaks of walking recursively to the leaves, has to change as well. All methods whose parameters change are private, so callers that configure the layouter and run TK are not affected. The graph helpers that run before this block still have to be checked for the same weakness, since they could probably nest by depth on their own.

A test should pin two things. The first is a chain of many thousand nodes laid out on a thread created with a deliberately small stack, which must finish with all nodes on one x and y growing from node to node. The second is a mixed tree, with a leaf beside a deeper sibling and several children under one node, whose positions, ports and bends are compared with the values it has today for each child and layout style. That guards the order within levels, which is the one thing this approach could quietly get wrong.

@@ -163,10 +163,12 @@
 			if (!graph.CS)
 			{
 				this.SortAdjacencyLists();
-				KSE root = this.tree.P();
-				this.CalculateSubtree(root);
-				this.AssignXCoordinates(this.tree);
-				this.AssignLayerCoordinates(this.tree);
+				// Every step below walks these levels in a loop, so the depth of the tree does not
+				// use up the call stack. They are built after sorting to keep the child order.
+				MBE[] levels = this.CreateDepthLevels(this.tree);
+				this.CalculateSubtrees(levels);
+				this.AssignXCoordinates(levels);
+				this.AssignLayerCoordinates(levels);
 			}
 			while (!reversedEdges.G)
 			{
@@ -205,10 +207,9 @@
 		///
 		/// Assigns layer coordinates to all nodes and sets the ports and bends of the edges.
 		///
-		private void  AssignLayerCoordinates(PVC tree)
-		{
-			MBE[] levels = this.CreateDepthLevels(tree);
-			
+		/// <param name="levels">The depth level holders, root level first.</param>
+		private void  AssignLayerCoordinates(MBE[] levels)
+		{
 			double[] levelHeights = new double[levels.Length];
 			
 			for (int i = 0; i < levels.Length; i++)
@@ -308,57 +309,78 @@
 		}
 		
 		///
-		/// <returns> an array of depth level holders
+		/// Collects the nodes of the given tree by depth, going down one level at a time.
+		///
+		/// <param name="tree">The tree to traverse.</param>
+		/// <returns> an array of depth level holders, root level first
 		/// </returns>
 		private MBE[] CreateDepthLevels(PVC tree)
 		{
-			// One holder per depth: CollectDepthLevels indexes by depth and runs past the end if
-			// tree.T() is smaller than the number of depths.
-			MBE[] levels = new MBE[tree.T()];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				levels[i] = new MBE();
-			}
-			tree.P();
-			this.CollectDepthLevels(tree.P(), 0, levels);
-			
-			return levels;
-		}
-		
-		///
-		/// Traverses the given tree and puts each node to the respective depth holder.
-		///
-		/// <param name="node">The tree root.</param>
-		/// <param name="depth">The current depth.</param>
-		/// <param name="levels">The depth holder.</param>
-		private void  CollectDepthLevels(KSE node, int depth, MBE[] levels)
-		{
-			levels[depth].I(node);
-			
-			for (REE rEE = node.YE(); rEE.O; rEE.G())
-			{
-				this.CollectDepthLevels(rEE.RE, depth + 1, levels);
-			}
+			// The number of levels is only known once a level without children is reached.
+			System.Collections.ArrayList levels = new System.Collections.ArrayList();
+			MBE level = new MBE();
+			level.I(tree.P());
+			while (level != null)
+			{
+				levels.Add(level);
+				level = this.CollectNextLevel(level);
+			}
+			
+			return (MBE[]) levels.ToArray(typeof(MBE));
+		}
+		
+		///
+		/// Collects the children of all nodes of the given level. They keep the order of their
+		/// parents and, below one parent, the order of its children.
+		///
+		/// <param name="level">The depth holder to start from.</param>
+		/// <returns> the next depth holder, or null if no node of the level has a child
+		/// </returns>
+		private MBE CollectNextLevel(MBE level)
+		{
+			MBE nextLevel = null;
+			for (JU jU = level.JE(); jU.O; jU.G())
+			{
+				KSE node = (KSE) jU.SE;
+				for (REE rEE = node.YE(); rEE.O; rEE.G())
+				{
+					if (nextLevel == null)
+					{
+						nextLevel = new MBE();
+					}
+					nextLevel.I(rEE.RE);
+				}
+			}
+			return nextLevel;
 		}
 		
 		///
 		/// This method determines the x-coordinates for the tree's nodes.
 		///
-		private void  AssignXCoordinates(PVC tree)
-		{
-			// start from the root
-			KSE root = tree.P();
+		/// <param name="levels">The depth level holders, root level first.</param>
+		private void  AssignXCoordinates(MBE[] levels)
+		{
+			// start from the root, the only node of level 0
+			KSE root = (KSE) levels[0].W;
 			// The root sits at x 0 and keeps its y; every other x is its parent's x plus the
 			// stored subtree offset.
 			this.graph.LN(root, 0.0, this.graph.OC(root));
-			this.PlaceChildren(root);
-		}
-		
-		///
-		/// Places the children of the given node by the offsets of their subtrees,
-		/// and walks recursively down to the leaves.
-		///
-		/// <param name="parent">The node to start at.</param>
+			// Going down level by level places each parent before its children. The last level
+			// has no children.
+			for (int i = 0; i < levels.Length - 1; i++)
+			{
+				for (JU jU = levels[i].JE(); jU.O; jU.G())
+				{
+					this.PlaceChildren((KSE) jU.SE);
+				}
+			}
+		}
+		
+		///
+		/// Places the children of the given node by the offsets of their subtrees.
+		/// Deeper descendants are not touched.
+		///
+		/// <param name="parent">The node whose children are placed; it must have its own x already.</param>
 		private void  PlaceChildren(KSE parent)
 		{
 			for (REE rEE = parent.YE(); rEE.O; rEE.G())
@@ -367,18 +389,33 @@
 				OFC.YFC subtree = (OFC.YFC) this.subtreeMap.Q(child);
 				// Needs CalculateSubtree to have stored an entry for every child.
 				this.graph.LN(child, this.graph.YC(parent) + subtree.S, this.graph.OC(child));
-				
-				this.PlaceChildren(child);
-			}
-		}
-		
-		///
-		/// Calculates the x-coordinates relative to the parent node for each node in the subtree.
+			}
+		}
+		
+		///
+		/// Calculates the subtrees of all nodes, from the deepest level up to the root, so that
+		/// the children of a node are always finished before the node itself.
+		///
+		/// <param name="levels">The depth level holders, root level first.</param>
+		private void  CalculateSubtrees(MBE[] levels)
+		{
+			for (int i = levels.Length - 1; i >= 0; i--)
+			{
+				for (JU jU = levels[i].JE(); jU.O; jU.G())
+				{
+					this.CalculateSubtree((KSE) jU.SE);
+				}
+			}
+		}
+		
+		///
+		/// Calculates the x-coordinates of the children relative to the given node and joins the
+		/// contours of their subtrees.
 		/// This algorithm uses the so called contours to compare the subtrees at different depths
 		/// and the node offsets for moving the subtrees. A contour is a list of offsets and
 		/// half widths, one for each depth level.
 		///
-		/// <param name="root">The node to start at.</param>
+		/// <param name="root">The root of the subtree; its children must be calculated already.</param>
 		private void  CalculateSubtree(KSE root)
 		{
 			if (this.tree.R(root))
@@ -390,7 +427,6 @@
 			REE children = root.YE();
 			KSE child = children.RE;
 			children.G();
-			this.CalculateSubtree(child);
 			YFC childTree = (YFC) this.subtreeMap.Q(child);
 			
 			// The combined contours are the first child's own lists, not copies, so the appends
@@ -403,7 +439,6 @@
 				{
 					child = children.RE;
 					children.G();
-					this.CalculateSubtree(child);
 					childTree = (YFC) this.subtreeMap.Q(child);
 					
 					// Contour offsets are relative to the level above, so running sums give each
